RemoteRouteItem looks up the system, communication and heartbeat services when the first row is created, and never again. If one of them is not registered at that moment, it stays missing for every route row until the program is restarted, even when the service turns up a few seconds later. A service that appears late should be picked up, both when new rows are created and when existing rows are rebuilt. Services already found should be kept and not looked up again, and filling a long list must not trigger a fresh lookup for every row while a service is missing.

The constructor guards each of the three lookups with two conditions: the static field is still null, and the matching detection flag is still true. After the lookup returns, the flag goes to false whatever the result was. Both the field and the flag are static, so the first item decides for every later one. The comment above the fields says so openly: a lookup that returned null is not repeated for later items.

That is fine when a service is permanently absent, but it treats "not there yet" as "never there". Whether a row ends up with, say, the heartbeat service depends on whether the very first row happened to be created after that service was registered. There is no way back from a bad first moment, because nothing in the class sets a flag to true again. The null test suggests that a missing service was meant to be fetched; the flag next to it is what prevents that.

The flags do have a purpose, though, and simply deleting them would lose it. DistributedSystemsListView creates these items with new RemoteRouteItem(target,this), probably one per route, so a plain null test would repeat the failed lookup for each row. With fifty rows and only the heartbeat service missing, that would mean fifty heartbeat lookups instead of one. I don't know how costly ServiceContainer.LookupService is when it finds nothing, and I prefer not to depend on it being cheap.

So I replace "once ever" with "not more often than every five seconds while something is missing". One constant holds the pause of 5000 milliseconds, and one static Stopwatch measures the time since the last completed round of lookups. One clock for all three services is enough, since they are always sought together, and it takes the place of three separate booleans. Stopwatch suits this better than comparing DateTime values, because a change of the system clock cannot stretch or shorten the pause. It needs the System.Diagnostics import.

The three lookups move out of the constructor into one private method, in the same order as today: system, communication, heartbeat. It returns at once when all three fields are set, and also when the stopwatch exists and shows less than the interval. Otherwise it looks up only the fields that are still null, with the same names and casts as now. The constructor calls it at the point where the lookups stand today, after the item's own fields are assigned and before Refresh.

A second call goes into CreateSubItems. Without it, a list that is already full and gets no new rows would never try again, however long it stays open. The inherited Refresh probably reaches CreateSubItems, so a rebuilt row then gives a missing service another chance. During construction this means the method most likely runs twice in a row, but the second run stops at one of the two early returns, unless building the row itself outlasts the pause. As the fields are static, one row finding a service is enough for all of them.

Take a heartbeat service that is registered two seconds after the first row, and a second row created at eight seconds. Under the present lines the first row stores null and sets _heartbeatServiceDetection to false; at the second row the condition is true and false, the lookup is skipped and the field stays null. Under the new lines the stopwatch reads about 8000, which is not below 5000, so the heartbeat lookup runs and the field is filled. The other two services, found in the first round, are left alone. If instead fifty rows are created within one second, both versions make three lookups in total. At 4999 milliseconds the method still returns early, at 5000 it looks again.

A lookup that throws, for instance on a failed cast, deserves care. Today the flag is cleared only after the assignment, so the next item tries again. I keep that by starting the stopwatch as the last statement of the method: if anything throws before it, no new pause begins. One consequence is new: since CreateSubItems also looks up services, such an exception can now surface while a row is being rebuilt, not only while it is being constructed. I accept that rather than swallow an error that is not swallowed today.

The cells themselves do not change, because CreateSubItems still returns exactly what the base class creates. The constructor keeps its signature, so the existing call compiles as it is. Two comments become false and have to follow: the file header, which says the services are looked up once, and the summary describing the detection flags. The static state is no more thread-safe than before; list items are probably only created on the UI thread, so I add no locking.

Tests should pin down three things: a service registered after the first item is found by an item created once the pause has passed; several items created within the pause cause only one lookup of a missing service; and a service already found is never requested again. Because the state is static and private, such tests need a fresh process or a reset through reflection between cases.

@@ -1,12 +1,13 @@
 /*
- * List item for a route target that looks up the system, communication and heartbeat services once
- * and keeps them in static fields shared by all items, then builds its row through the inherited
- * Refresh.
+ * List item for a route target that looks up the system, communication and heartbeat services and
+ * keeps them in static fields shared by all items, then builds its row through the inherited
+ * Refresh. Services that were not found are looked up again after a pause.
  */
 using TwinCAT.Services;
 using TwinCAT.SystemService.Services;
 using TwinCAT.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TwinCAT;
 using TwinCAT.Ams;
@@ -26,16 +27,18 @@
     {
 
         /// <summary>
-        /// Each detection flag is cleared after the first lookup, so a lookup that returned null is
-        /// not repeated for later items.
+        /// Pause in milliseconds before services that were not found are looked up again.
         /// </summary>
-        static bool _heartbeatServiceDetection = true;
+        const int LookupRetryInterval = 5000;
+
+        /// <summary>
+        /// Runs since the last completed round of lookups, null before the first one.
+        /// </summary>
+        static Stopwatch _sinceLastLookup = null;
+
+        // Shared by all items. A service that was found is kept and not looked up again.
         static HeartbeatService _heartbeatService = null;
-
-        static bool _systemServiceDetection = true;
         static SystemServiceClass _systemService = null;
-
-        static bool _communicationsServiceDetection = true;
         static CommunicationService _communicationService = null;
 
         /// <summary>
@@ -49,21 +52,7 @@
             this.targetRoute = target;
             this.targetsListView = view;
 
-            if (_systemService == null && _systemServiceDetection)
-            {
-                _systemService = (SystemServiceClass)ServiceContainer.LookupService("TwinCAT.SystemService");
-                _systemServiceDetection = false;
-            }
-            if (_communicationService == null && _communicationsServiceDetection)
-            {
-                _communicationService = (CommunicationService)ServiceContainer.LookupService(CommunicationService.ServiceName);
-                _communicationsServiceDetection = false;
-            }
-            if (_heartbeatService == null && _heartbeatServiceDetection)
-            {
-                _heartbeatService = (HeartbeatService)ServiceContainer.LookupService("TwinCAT.SystemService.HeartbeatService");
-                _heartbeatServiceDetection = false;
-            }
+            this.LookupMissingServices();
 
             this.Refresh();
         }
@@ -78,6 +67,9 @@
         {
            
 
+            // Rebuilding an existing row also gives a missing service another chance.
+            this.LookupMissingServices();
+
             // No cells are added beyond those the base class creates.
             List<ListViewItem.ListViewSubItem> range = base.CreateSubItems();
             return range;
@@ -85,5 +77,33 @@
         }
         #endregion
 
+        #region Service lookup
+
+        /// <summary>
+        /// Looks up the services that are still missing. Does nothing when all of them are known or
+        /// when the last completed round is less than LookupRetryInterval ago.
+        /// </summary>
+        private void LookupMissingServices()
+        {
+            if (_systemService != null && _communicationService != null && _heartbeatService != null)
+                return;
+
+            if (_sinceLastLookup != null && _sinceLastLookup.ElapsedMilliseconds < LookupRetryInterval)
+                return;
+
+            if (_systemService == null)
+                _systemService = (SystemServiceClass)ServiceContainer.LookupService("TwinCAT.SystemService");
+
+            if (_communicationService == null)
+                _communicationService = (CommunicationService)ServiceContainer.LookupService(CommunicationService.ServiceName);
+
+            if (_heartbeatService == null)
+                _heartbeatService = (HeartbeatService)ServiceContainer.LookupService("TwinCAT.SystemService.HeartbeatService");
+
+            // Started last, so no pause begins when a lookup throws.
+            _sinceLastLookup = Stopwatch.StartNew();
+        }
+        #endregion
+
     }
 }
